The computer name that appears in the account is too poor to tell machines apart. On Windows it is the short network name, upper-cased and cut at 15 characters, so two computers whose names differ only near the end look identical. On Linux the descriptive name that the owner gave the machine is ignored. Show the full host name on Windows and the descriptive name on Linux when there is one, kept to a sensible length, and fall back to today's name otherwise. The machine code must stay exactly the same on every computer.

Name returns Environment.MachineName and nothing more. The class summary says this is the name that appears in the account, so its whole purpose is to let a person recognise a computer. On Windows that property gives the NetBIOS name, which is upper case and holds at most 15 characters. On Linux it gives the short host name, even if the system also holds a free-form name that the owner chose.

The Windows case is the one that really misleads. A computer named Escritorio-Financeiro-01 gives ESCRITORIO-FINA today, and Escritorio-Financeiro-02 gives ESCRITORIO-FINA as well. Anyone deciding which of the two entries is the old machine has nothing to go on. With the DNS host name, the two come out as Escritorio-Financeiro-01 and Escritorio-Financeiro-02, in the casing they were given. Dns.GetHostName is in the standard library and returns that longer name, so I need no native call and no guess at a registry value. I keep only the part before the first dot, because a domain suffix adds noise and does not help recognition.

On Linux the descriptive name lives in /etc/machine-info under PRETTY_HOSTNAME. The file is made of KEY=value lines with shell-like quoting, so stripping the outer quotes is not quite enough. A line holding PRETTY_HOSTNAME="Caixa \"A\"" has to become Caixa "A", without the backslashes. Today such a machine shows only its short host name. I handle single quotes as literal text and, inside double quotes, drop a backslash only before a quote, a backslash, a dollar sign or a backtick. If the key is repeated, the last one counts, as it would in a shell.

The trap is in Calcular. When the system identity is missing, it hashes Name.ToUpperInvariant(), so Name feeds the machine code as well as the display. If I improved Name and left that expression alone, a computer on the fallback path could get a different code merely because its label became nicer. The fallback therefore has to read Environment.MachineName directly, which is exactly the value Name gives now. The hash input is then identical on both paths, and the code comes out the same. A short comment there should stop someone from tidying it back to Name.

I considered leaving Name alone and offering a second property for the nicer text. That would fix nothing until every caller moved over, and Name is already documented as the account's name. The rest of the program sends MachineIdentity.Name beside the machine code in its requests, so improving the property improves the label there with no caller touched. It remains a public static string, so existing code still compiles. The field's text does change on some computers, and the task asks for precisely that.

A descriptive name is free text, which a host name is not, so it needs some care before it leaves this class. I drop control characters, trim the ends and keep at most 64 characters, which leaves a single host label whole because a DNS label cannot exceed 63. A 70-character description is therefore cut to its first 64. If the 64th character is the first half of a surrogate pair, as can happen with an emoji, the cut falls one earlier so that no broken half is sent. Whether the server has a tighter limit on that field, or treats the name as more than a label, still has to be checked.

Every doubtful case ends in today's answer. A missing file, an absent key, an empty value or one made only of spaces all lead to Environment.MachineName. So does any exception while reading, since a label is never worth failing for. Systems that are neither Windows nor have that file, macOS among them, probably just keep the name they show now. I would rather leave macOS there than parse its preferences for a cosmetic gain.

One smaller difference is that the name is now worked out once, when the type is initialised, the same way Code already is. This avoids going back to the disk each time a request is built. The cost is that a description changed while the program runs shows up only after a restart, which seems acceptable for a label that rarely changes.

Tests should pin down the text handling first: the quoted example above, single quotes, an unquoted value, a repeated key, a value of only spaces, and a long name with a surrogate pair across the limit. Those helpers are private, so a test would need them opened to the test project or would have to go through Name. The most important check is about the code: with no system identity, it must equal the one derived from the upper-cased Environment.MachineName, whatever Name returns.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -8,7 +9,13 @@
 /// <summary>Quem é este computador: o nome que aparece na conta e o código que a licença amarra.</summary>
 public static class MachineIdentity
 {
-    public static string Name => Environment.MachineName;
+    const int MaxNome = 64;
+
+    /// <summary>
+    /// Nome para a pessoa reconhecer o computador: o nome inteiro no Windows, a descrição dada pelo
+    /// dono no Linux; sem eles, o nome curto da rede.
+    /// </summary>
+    public static string Name { get; } = NomeDeExibicao();
 
     /// <summary>
     /// Código desta máquina, como o site pede ("ABCD-EFGH-JKMN-PQRS"): resumo da identidade que o
@@ -18,9 +25,37 @@
 
     static string Calcular()
     {
-        var resumo = SHA256.HashData(Encoding.UTF8.GetBytes(IdDoSistema() ?? Name.ToUpperInvariant()));
+        // O nome curto, e não Name: o código não pode mudar porque o nome de exibição mudou.
+        var resumo = SHA256.HashData(Encoding.UTF8.GetBytes(IdDoSistema() ?? Environment.MachineName.ToUpperInvariant()));
         var texto = Base32.Codificar(resumo.AsSpan(0, 10));
         return string.Join("-", Enumerable.Range(0, 4).Select(i => texto.Substring(i * 4, 4)));
+    }
+
+    static string NomeDeExibicao()
+    {
+        try
+        {
+            // No Windows, MachineName é o nome NetBIOS: maiúsculo e cortado em 15 caracteres.
+            var nome = OperatingSystem.IsWindows() ? Dns.GetHostName().Split('.')[0]
+                : File.Exists("/etc/machine-info") ? ValorDe(File.ReadAllLines("/etc/machine-info"), "PRETTY_HOSTNAME")
+                : null;
+            return Arrumar(nome) ?? Environment.MachineName;
+        }
+        catch
+        {
+            return Environment.MachineName;
+        }
+    }
+
+    /// <summary>Tira caracteres de controle e limita o tamanho; null se não sobrar nada.</summary>
+    static string? Arrumar(string? nome)
+    {
+        if (nome is null)
+            return null;
+        var limpo = new string(nome.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        if (limpo.Length > MaxNome)
+            limpo = limpo[..(char.IsHighSurrogate(limpo[MaxNome - 1]) ? MaxNome - 1 : MaxNome)].TrimEnd();
+        return limpo.Length > 0 ? limpo : null;
     }
 
     static string? IdDoSistema()
@@ -36,6 +71,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Valor da chave em linhas CHAVE=valor, sem aspas nem escapes; a última repetição vale.</summary>
+    static string? ValorDe(IEnumerable<string> linhas, string chave)
+    {
+        var valor = linhas.Select(l => l.Trim())
+            .LastOrDefault(l => l.StartsWith(chave + "=", StringComparison.Ordinal))?[(chave.Length + 1)..];
+        if (valor is not { Length: >= 2 } || valor[0] is not ('"' or '\'') || valor[^1] != valor[0])
+            return valor;
+
+        var dentro = valor[1..^1];
+        if (valor[0] == '\'')
+            return dentro;
+
+        var sb = new StringBuilder();
+        for (int i = 0; i < dentro.Length; i++)
+        {
+            if (dentro[i] == '\\' && i + 1 < dentro.Length && dentro[i + 1] is '"' or '\\' or '$' or '`')
+                i++;
+            sb.Append(dentro[i]);
+        }
+        return sb.ToString();
     }
 }
 
